An S3 entry keeps its service URL and forced bucket exactly as typed, so the forms people usually have at hand do not work. A service address given as a bare host and port has no scheme, and a bucket copied as an s3:// address is not a bucket name.

Accept both. A service address without a scheme should be taken as https, and an s3:// bucket address should be reduced to what follows the prefix, without trailing slashes. Already saved entries should benefit on load, and the corrected value is what is then shown and saved. Every other value must stay as entered, including explicit http addresses.

ForcedBucket and ServiceURL are both plain auto-properties today, so whatever string is assigned comes back unchanged. S3Manager copies ServiceURL straight into the client configuration, so that string has to be a full URL by the time it is read. ForcedBucket is probably passed on as a bucket name in the same direct way. Nothing at the point of assignment helps someone who types the address in a slightly different but quite ordinary form.

Take the service address first. With localhost:9000 assigned, the getter returns localhost:9000, which has no usable scheme. The client probably either rejects it or misreads it, because .NET's Uri class is willing to treat the part before the colon as a scheme name. With the new setter the same input is stored as https://localhost:9000. An input of http://localhost:9000 is returned untouched before and after, so a server without TLS stays reachable as long as its scheme is written out.

The bucket has the same kind of gap. Assigning s3://backups/ gives s3://backups/ back today, and that can never be a valid bucket name, since a colon and slashes are not allowed in one. After the change it reads back as backups. For s3://backups/logs/ I keep backups/logs rather than cutting at the first slash: dropping the folder would silently open something wider than what was entered, and I have no evidence in this class that a folder part is unwanted. A bare s3:// becomes an empty string, which is the declared default for the property.

I do the conversion in the setters. The obvious alternative is a second, ignored-by-XML property holding the corrected address, but then every reader would have to switch to it, and S3Manager already reads ServiceURL. Correcting in the getter would gain nothing either, since the XML serializer reads through the getter and would save the corrected text anyway. The loader assigns the element content to both properties, so with setters an entry saved earlier with a bare host is corrected as it is loaded. The consequence is that the user sees the completed address when reopening the entry, and the next save writes it. The element names and their string type do not change.

To decide whether a scheme is present I look for "://" instead of asking Uri to parse the text, precisely because localhost:9000 can parse as an absolute URI with the wrong meaning. The default is https since that is the safer guess for a storage endpoint, and anyone needing plain http can say so. For buckets the prefix test ignores case, so S3://backups is handled too. Surrounding spaces are removed only when a value is actually being converted; a value that needs no conversion is returned as the same string, spaces included.

Null needs care because an unset ServiceURL is null unless something assigns it, and readers may tell null from empty. Both helpers return null for null and an empty string for an empty string, and a service address made only of spaces is left alone instead of turning into a lone scheme. Feeding a converted value back in, as loading a saved entry does, gives the same value again for both examples above.

The setters need backing fields, and the class is marked Serializable, so the names of the underlying fields change for binary serialization. The XML form goes through the properties and is unaffected. Clone uses MemberwiseClone, which copies the new string fields as it did the old ones. It still has to be checked whether anything keeps a binary copy across versions, and whether a service address may be a placeholder expanded later, since such text would now get the https prefix.

A test should pin the two conversions, the untouched http address, the plain bucket name, null and empty on both properties, the upper-case bucket prefix and the bucket address with a folder. One round trip through XML with a bare host is also worth having, confirming that the saved element holds the completed address and loads back to the same text.

@@ -17,6 +17,14 @@
     [Serializable]
     public class S3Connection : BaseConnection
     {
+        private const string BucketScheme = "s3://";
+
+        private const string DefaultServiceScheme = "https://";
+
+        private string forcedBucket;
+
+        private string serviceURL;
+
         [DefaultValueAttribute( "" )]
         public string AccessKeyId { get; set; }
         
@@ -31,7 +39,17 @@
         public string EndpointName { get; set; }
         
         [DefaultValueAttribute( "" )]
-        public string ForcedBucket { get; set; }
+        public string ForcedBucket
+        {
+            get
+            {
+                return forcedBucket;
+            }
+            set
+            {
+                forcedBucket = ToBucketName(value);
+            }
+        }
 
         /// <summary>Buckets are addressed in the path (host/bucket) rather than in the host name.</summary>
         [DefaultValueAttribute( false )]
@@ -53,7 +71,17 @@
         public string SafeSecretAccessKeyID { get; set; }
         
         [DefaultValueAttribute( "" )]
-        public string ServiceURL { get; set; }
+        public string ServiceURL
+        {
+            get
+            {
+                return serviceURL;
+            }
+            set
+            {
+                serviceURL = ToServiceAddress(value);
+            }
+        }
         
         [XmlIgnore]
         public string SecretAccessKeyID
@@ -108,6 +136,26 @@
         }
 
         /// <summary>
+        /// Reduces an s3:// address to the part after the prefix; any other value is kept as is.
+        /// </summary>
+        private static string ToBucketName(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (!trimmed.StartsWith(BucketScheme, StringComparison.OrdinalIgnoreCase)) return value;
+            return trimmed.Substring(BucketScheme.Length).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Puts https in front of an address without a scheme; any other value is kept as is.
+        /// </summary>
+        private static string ToServiceAddress(string value)
+        {
+            // Uri parsing is no help here: it can take the host of "host:port" for a scheme.
+            if (string.IsNullOrWhiteSpace(value) || value.Contains("://")) return value;
+            return DefaultServiceScheme + value.Trim();
+        }
+
+        /// <summary>
         /// Returns false with no change for any other connection type or a null password; an empty
         /// string is accepted and, via the setter, clears the stored secret.
         /// </summary>
